The dialog for re-sorting vocabulary keeps every move in memory until "Übernehmen" is pressed. If the user has already dragged entries into other categories and then presses Cancel or Escape, or closes the window, all of that work is dropped silently. Nothing is saved and there is no hint.

Once at least one drop has been made, leaving the dialog any way other than the save button should ask whether the new sorting is really to be discarded. Answering no keeps the dialog open with the trees as they are. Closing without any drop, and saving, should behave as today.

Today a drop in `treeView_DragDrop` only changes in-memory state: it moves cloned nodes between the trees and sets `Categorie` on the copies in `vokabels`. Its very first statement makes `btnOk` visible. The only place anything is written is `btnOk_Click`, which walks `treeView1` and calls `app.UpdateVokabel` for every child, then closes. `btnCancel_Click` just calls `Close()`, and `btnCancel` is also the form's `CancelButton`, so Escape does the same. The window's close box needs no code at all. All three routes end the dialog with no question, so a sorting session can be lost by one key press.

What I need is a record that a drop has happened, and a single place that sees every way of closing. For the record, a `changesPending` field is set right next to `btnOk.Visible = true`, which is the same moment the save button appears. The existing comment there says the button appears even after a drop that changes nothing. I accept the same imprecision for the flag, because it keeps the rule simple: whenever the save button is offered, closing without it asks. `btnOk_Click` clears the flag just before its `Close()`, so saving never triggers the question.

For the single place I use the form's `FormClosing` event, attached in `frmVokabelnOrdnen_Load` next to the other event wiring. I don't put the question into `btnCancel_Click`, because that would miss the close box. And since `btnCancel` carries `DialogResult.Cancel`, a modal dialog would probably close anyway, whatever the click handler decides. I leave `InitializeComponent` alone, as it is designer code and the load handler already does all the runtime wiring. The handler only asks for `CloseReason.UserClosing`. A Windows shutdown or the application ending should not be held up by a modal question inside a sub-dialog.

The cancel path needs care. The dialog is created in the main form with `new AppClasses.frmVokabelnOrdnen(ref app)` and is probably shown modally. When the user clicks Cancel, the button has already set the form's `DialogResult` before the closing check runs. So when the user declines, the handler sets `e.Cancel` and also resets `this.DialogResult` to `DialogResult.None`, so the modal loop does not end the dialog anyway. For a modeless form that reset is harmless. When the user confirms, the handler clears `changesPending`. If a modal close raises the closing check a second time, it then passes without asking again.

For the question itself I use the standard `MessageBox.Show` with Yes/No and a question icon, with the title taken from `this.Text`, which the load handler has already localized. No is the default button, so a reflexive Enter does not throw the work away. `SelfMsgBox` appears in this file only with `Buttons.OK`, and I would rather not guess at its other options. I know of no `MultiLanguage` key for this sentence. The file already keeps German fallback texts in plain fields, such as `columnValue`, so the question goes into a private string field in the same manner.

Take an example where the user moves one entry into another category and then presses Escape. Today the dialog closes, `UpdateVokabel` is never called, and the entry stays in its old category in the stored data. With the change, the question appears. No leaves both trees, the list and `vokabels` exactly as they were, and the user can still press "Übernehmen". Yes closes as before. If the user opens the dialog and closes it without dropping anything, `changesPending` is still false and the handler returns at once, so nothing differs from today.

Some edge cases. Adding a category with `btnNew` alone does not set the flag; such a category is stored only through vocabulary moved into it, so there is nothing to lose. A drop that `treeView_DragDrop` ignores, for example one on empty space, still sets the flag, just as it still shows the OK button. `ckMarksShow_CheckedChanged` reloads the trees, but the checkbox is hidden, so it needs no handling here.

A test should pin down four cases. Closing without a drop asks nothing. Closing after a drop and answering No leaves the form open with `DialogResult` at `None`. Answering Yes closes once, without a second question. Pressing OK after a drop closes without a question and still calls `UpdateVokabel` for every child of `treeView1`.

@@ -64,6 +64,12 @@
 		private string[] columnValue=new string[]{"Id", "im Fach", "Frage", "Antwort", "Note", "Kategorie"};
 		private string arrowUp = " \u25b2";
 		private string arrowDown = " \u25bc";
+		/// <summary>
+		/// Set by the first drop, together with showing the OK button, and cleared when OK saves;
+		/// while it is set, a user closing the dialog any other way is asked first.
+		/// </summary>
+		private bool changesPending = false;
+		private string discardQuestion = "Die neue Sortierung wurde noch nicht übernommen. Änderungen verwerfen?";
 
 		public frmVokabelnOrdnen(ref DALSAVANApp _app)
 		{
@@ -317,6 +323,10 @@
 			treeView1.DragDrop+=new DragEventHandler(treeView_DragDrop);
 			treeView2.DragDrop+=new DragEventHandler(treeView_DragDrop);
 			livVokabels.DragDrop+=new DragEventHandler(treeView_DragDrop);
+
+			// Cancel, Escape and the close box all pass through here, so unsaved moves are guarded
+			// in one place.
+			this.FormClosing+=new FormClosingEventHandler(frmVokabelnOrdnen_FormClosing);
 		}
 
 
@@ -402,8 +412,10 @@
 		}
 		private void treeView_DragDrop(object sender, DragEventArgs e) 
 		{
-			// The OK button appears after the first drop, even one that changes nothing.
+			// The OK button appears after the first drop, even one that changes nothing; from then on
+			// closing without saving asks first.
 			btnOk.Visible = true;
+			changesPending = true;
 
 			// Any sender that is not exactly a TreeView is taken to be the list view.
 			if (sender.GetType() != typeof(TreeView))
@@ -660,7 +672,31 @@
 			}
 			System.Threading.Thread.Sleep(250);
 			this.Cursor = Cursors.Default;
+			// Everything is saved, so closing must not ask.
+			changesPending = false;
 			Close();
+		}
+
+		private void frmVokabelnOrdnen_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user asks; Windows shutting down or the application ending
+			// passes silently.
+			if (!changesPending || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			DialogResult answer = MessageBox.Show(this, discardQuestion, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+			if (answer == DialogResult.Yes)
+			{
+				// Cleared so a further closing check of the same close does not ask again.
+				changesPending = false;
+			}
+			else
+			{
+				// The Cancel button has already set DialogResult; it is reset so a modal dialog
+				// stays open with the moves kept.
+				this.DialogResult = DialogResult.None;
+				e.Cancel = true;
+			}
 		}
 
 		private void ckMarksShow_CheckedChanged(object sender, System.EventArgs e)
